When a test's fake update server fails inside its answer callback, for example because an assertion about the request does not hold, the failure vanishes. The server thread stops, the launcher's request is never answered, and the test later ends in a 30-second timeout whose message says nothing about the real cause. The fake server should keep serving after such a failure and answer the failed request with a server error. The next wait in the test should stop at once and report what the callback threw. Leftovers from earlier runs should be cleared like the rest of the reset state.

StartFakeServer runs a background thread that calls Answer(Listener.GetContext()) in an endless loop inside one try block. The catch takes every exception and treats it as the test having closed the listener. That holds when GetContext throws after Close. It is wrong when Answer itself throws. In that case three things go wrong together. The exception is dropped. The loop ends, so no later request is served. The request that was being answered is never closed, so the launcher waits on it.

The test does not notice at that point. It is sitting in WaitFor or CloseMessageBox, and both go through Wait. Wait polls its condition every 50 ms and only gives up once the stopwatch passes 30 seconds. The TimeoutException it throws carries only the What text. So an assertion inside Answer turns into a slow, misleading timeout.

Here is an example. Suppose a test's Answer does an Assert.Equal on the first request and the assertion fails. Today the thread ends and the launcher's request hangs. App.WaitFor(..., "the full check") later throws TimeoutException("Timed out waiting for the full check (status: …)"), and the assertion message is lost. With the change, the listener thread records the exception, sets status 500 and closes the response, then goes back to GetContext. Within one 50 ms pass, Wait throws InvalidOperationException("The fake server failed while waiting for the full check (status: …)") with the assertion as its inner exception. The status part is still what WaitFor computed before it began waiting.

I move the try around Answer alone. The outer try stays as it is, so closing the listener still ends the thread quietly through GetContext. There is one trap. If the test closes the listener while Answer is writing, Answer throws even though nothing is wrong. So I only record the failure while Listener.IsListening is true. Setting the status can also throw if Answer has already sent headers, or if the connection is gone. I catch that around the 500 reply, because the recorded failure is what matters.

The failure goes into a private static volatile field, ServerFailure. It is written on the listener thread and read on the test thread, and static fits because Launcher is already a set of statics shared by every run. I considered changing StartFakeServer to return something that carries the failure. That would break the FakeServer field that tests assign the HttpListener to, and every caller would have to check it. Checking inside Wait reaches WaitFor, CloseMessageBox and the console program without touching any caller. In Wait, the failure check comes before the timeout check, so a recorded failure always wins over the clock. It does not stop the test matching first, because a 500 may lead the launcher to show a message box or change its status, and Wait checks its condition before the failure and returns as soon as that condition holds.

A failure must not leak into a later test. StartFakeServer clears the field when it starts a new listener, so each fake server begins clean. A test that starts no fake server at all, such as one that only uses the real update server, would otherwise still see a stale failure. Reset already wipes what earlier runs left before a first start, so it clears the field as well. StartServer does not need to, since the stand-in server never writes to the field.

Tests that pass today never have Answer throw, because a throw would stop their server. So their responses, messages and timeouts stay exactly as they are. Only the unanswered-request case changes, and it changes in the ways described above. The summary of StartFakeServer has to say this, and the comment on the outer catch stays true because only GetContext can reach it now.

A test of the helper should pin three things down. An Answer that throws on its first call must make the next Wait fail fast with that exception as its inner exception. The fake server must still answer a second request after that. Closing the listener in the middle of a response must not be reported as a failure.

@@ -22,6 +22,11 @@
         public static readonly string Releases = Path.Combine(InstallFolder, "releases");
         private static readonly SynchronizationContext UiThread = StartUiThread();
         public readonly frmUpdater Form;
+
+        /// <summary>
+        /// What the last Answer of a fake server threw, if anything. Wait stops on it.
+        /// </summary>
+        private static volatile Exception ServerFailure;
 
         private static SynchronizationContext StartUiThread()
         {
@@ -65,6 +70,8 @@
             {
                 File.Delete(Path.Combine(InstallFolder, Name));
             }
+
+            ServerFailure = null;
         }
 
         public T Get<T>(Func<frmUpdater, T> Read)
@@ -97,6 +104,11 @@
             var Clock = Stopwatch.StartNew();
             while (!Condition())
             {
+                if (ServerFailure != null)
+                {
+                    throw new InvalidOperationException("The fake server failed while waiting for " + What, ServerFailure);
+                }
+
                 if (Clock.Elapsed.TotalSeconds > 30)
                 {
                     throw new TimeoutException("Timed out waiting for " + What);
@@ -135,20 +147,43 @@
 
         /// <summary>
         /// A server of the test's own on the same address: Answer writes each response, one at a
-        /// time, as the launcher asks for one thing at a time.
+        /// time, as the launcher asks for one thing at a time. If Answer throws, that request gets
+        /// a server error, the server goes on answering and the next Wait fails with what it threw.
         /// </summary>
         public static HttpListener StartFakeServer(Action<HttpListenerContext> Answer)
         {
             var Listener = new HttpListener();
             Listener.Prefixes.Add("http://127.0.0.1:18431/");
             Listener.Start();
+            ServerFailure = null;
             new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        Answer(Listener.GetContext());
+                        HttpListenerContext Context = Listener.GetContext();
+                        try
+                        {
+                            Answer(Context);
+                        }
+                        catch (Exception Failure)
+                        {
+                            if (Listener.IsListening)
+                            {
+                                ServerFailure = Failure;
+                            }
+
+                            try
+                            {
+                                Context.Response.StatusCode = 500;
+                                Context.Response.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // Answer has sent the response already, or the test has closed the listener.
+                            }
+                        }
                     }
                 }
                 catch (Exception)
